When a Test is inserted with no created-by, created-on, last-updated-by or last-updated-on, the insert command sends those parameters with no value, so the insert itself says nothing about who added the test or when. Every caller has to remember to fill in all four.

Let calling code give the insert factory a user and a time once, when it creates the factory, and use them for whichever of the four are null. Values already on the Test must win, and the Test itself must not be altered. A null user should be refused. Factories created without these details must behave as they do today.

The four audit parameters are built straight from the entity. For each of CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, a null property goes to the AddInParameter overload that takes no value, and anything else is passed as it stands. The comment above them says as much: nothing here fills them in. The command is therefore only as complete as the caller made the Test, and a forgotten field passes silently. Whether the procedure supplies a value of its own in that case still has to be checked, but this code sends none.

The need is for one place to state who is inserting and when. I want that on the factory instance, through a second constructor taking a user and a time. The other obvious route is extra arguments on ConstructInsertCommand, but that method belongs to IInsertFactory<Test>, so a wider signature would either change the interface or sit beside it where code holding the interface can't reach it. State given at construction works through the existing method. The repository creates the factory with no arguments, so I keep an explicit parameterless constructor, since C# stops supplying one as soon as another is declared.

I take the time as an argument and don't read the clock inside. Nothing here says whether stored dates are local or UTC, and choosing one silently would be a guess about saved data. It also lets a caller inserting several tests through one factory give them all the same moment, and it makes the result predictable in a test. The cost is that a long-lived factory keeps repeating its original time, so it is best created per operation; the constructor's documentation should say that the time is sent exactly as given.

The fallback applies to each field separately. A Test that arrives with CreatedBy and CreatedOn from elsewhere but no LastUpdatedBy keeps its creation details and gains only what it lacks. Treating user and date as a pair would be stricter, but then I would have to overwrite or ignore a half-filled pair, and a supplied value should never lose. The null-coalescing operator expresses this directly. It also keeps an empty CreatedBy as an empty string, which matches how these branches already treat null as the only missing value.

Take a Test with all four fields null. At present createdBy, createdOn, lastUpdatedBy and lastUpdatedOn are all declared without a value. With a factory built from "import01" and 5 March 2024 09:30, createdBy and lastUpdatedBy carry "import01" and both dates carry that time. If the same Test has CreatedBy set to "labdesk", createdBy is "labdesk" under both versions, while the other three come from the factory. With the parameterless constructor both stored details are null, so the coalesced values equal the properties and the same overloads are chosen as now.

A null user in the new constructor would quietly defeat its purpose by sending dates with no name, so I throw ArgumentNullException there. The time can't be null because the parameter is a plain DateTime; only the field is nullable, which is how the factory represents not having one.

I compute the effective values into locals and don't write them back to the Test. Building a command should not change its input, particularly as the command may never be executed. The consequence is that after a successful insert the Test in memory still shows null for any field that was filled from the factory, so a caller wanting those values must reload it or set them itself. The parameter documentation should state that. The file's opening comment and the one on the null pattern also need adjusting, because a null property no longer always means a parameter without a value.

Tests should pin down the four parameters for an all-null Test with and without audit details, a partly filled Test where supplied values survive, an empty CreatedBy that stays empty, the unchanged entity afterwards, and the exception for a null user. Parameter names, their DbType and their order stay as they are, so the procedure needs no change.

@@ -4,7 +4,8 @@
  * call ConstructInsertCommand, execute the command on the same Database, then pass that same
  * command to SetNewID, which copies the testID output parameter into Test.TestID. Each optional
  * property always gets a typed input parameter. A null property uses the AddInParameter overload
- * that takes no value, and a set one passes its value. The mapper turns each camelCase parameter
+ * that takes no value, and a set one passes its value. A factory created with an audit user and
+ * time uses them in place of null audit properties. The mapper turns each camelCase parameter
  * name back into the Test property it came from.
  */
 using System;
@@ -20,13 +21,35 @@
 	/// </summary>
 	internal sealed class TestInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Test> {
 
+		// Both stay null when the factory is created without audit details.
+		private readonly string _auditUser;
+		private readonly DateTime? _auditTime;
+
+		/// <summary>
+		/// Create a factory that sends the audit fields exactly as the Test supplies them
+		/// </summary>
+		public TestInsertFactory() {
+		}
+
+		/// <summary>
+		/// Create a factory that fills in the audit fields a Test leaves null
+		/// </summary>
+		/// <param name="auditUser">Sent for a null CreatedBy or LastUpdatedBy</param>
+		/// <param name="auditTime">Sent, exactly as given, for a null CreatedOn or LastUpdatedOn</param>
+		public TestInsertFactory(string auditUser, DateTime auditTime) {
+			if (auditUser == null)
+				throw new ArgumentNullException("auditUser");
+			_auditUser = auditUser;
+			_auditTime = auditTime;
+		}
+
 		#region IInsertFactory<Test> Members
 
 		/// <summary>
 		/// Construct a new insert command using the supplied object
 		/// </summary>
 		/// <param name="db">The Database context on which to make this call</param>
-		/// <param name="test"></param>
+		/// <param name="test">The Test to insert. It is not changed, even where audit details are filled in.</param>
 		/// <returns>A constructed and populated <see cref="DbCommand"/></returns>
 		public DbCommand ConstructInsertCommand(Database db, Test test) {
 
@@ -40,7 +63,8 @@
 			db.AddInParameter(command, "jobID", System.Data.DbType.Int64, test.JobID);
 			db.AddInParameter(command, "sampleID", System.Data.DbType.Int64, test.SampleID);
 			db.AddInParameter(command, "suiteID", System.Data.DbType.Int32, test.SuiteID);
-			// This pattern holds for each optional field. When the property is null, the overload
+			// This pattern holds for each optional field, though the audit fields first fall back
+			// to the factory's audit details. When the property is null, the overload
 			// without a value still declares suiteReplicateCount as Int16, so the parameter names
 			// and types are the same for every Test. When it is set, the value is passed. Int16
 			// matches the GetInt16 read in ProcessManyTestXMLFactory.
@@ -121,24 +145,29 @@
 				db.AddInParameter(command, "analysisLocationID", System.Data.DbType.Int32);
 			else
 				db.AddInParameter(command, "analysisLocationID", System.Data.DbType.Int32, test.AnalysisLocationID);
-			// The four audit fields below are taken from the entity as supplied and nothing here
-			// fills them in. A caller that leaves them null sends these parameters with no value.
-			if (test.CreatedBy == null)
+			// Each of the four audit fields below is taken from the entity when set there, and
+			// otherwise from the audit details given to the constructor. Without those details a
+			// null field is sent with no value.
+			string createdBy = test.CreatedBy ?? _auditUser;
+			DateTime? createdOn = test.CreatedOn ?? _auditTime;
+			string lastUpdatedBy = test.LastUpdatedBy ?? _auditUser;
+			DateTime? lastUpdatedOn = test.LastUpdatedOn ?? _auditTime;
+			if (createdBy == null)
 				db.AddInParameter(command, "createdBy", System.Data.DbType.String);
 			else
-				db.AddInParameter(command, "createdBy", System.Data.DbType.String, test.CreatedBy);
-			if (test.CreatedOn == null)
+				db.AddInParameter(command, "createdBy", System.Data.DbType.String, createdBy);
+			if (createdOn == null)
 				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime);
 			else
-				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime, test.CreatedOn);
-			if (test.LastUpdatedBy == null)
+				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime, createdOn);
+			if (lastUpdatedBy == null)
 				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String);
 			else
-				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String, test.LastUpdatedBy);
-			if (test.LastUpdatedOn == null)
+				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String, lastUpdatedBy);
+			if (lastUpdatedOn == null)
 				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime);
 			else
-				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, test.LastUpdatedOn);
+				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, lastUpdatedOn);
 			// This is the only output parameter. It is declared as Int64 with size 8, the byte
 			// width of a 64-bit integer, and SetNewID reads it back by the name testID after
 			// execution. Any TestID already set on the entity is not sent.
